Once a user's picture is on disk, the component either keeps it forever or, with skipping turned off, fetches it again on every start. A changed picture therefore never shows up, or bandwidth is wasted. Let a scene author set, in hours, how long a cached picture stays good. Pictures past that age, or dated in the future, are fetched again. By default, cached pictures never expire.

Today Start resolves the disk path and the URL, then makes one decision: if the file exists and skipIfExists is true, it returns. Nothing in that test looks at when the file was written. A picture saved a year ago counts exactly as much as one saved a minute ago, so a user who changes their picture keeps seeing the old one on any device that already holds a copy. The only way out is to turn skipIfExists off, and then every Start goes past the check even if the file is seconds old.

What is missing is a middle setting, and the file's last write time is enough to support it. I add a public float, maxAgeHours, beside skipIfExists so it can be set in the inspector in the same way. The alternative is to store a download timestamp under a separate key, but that creates a second record which can drift from the file it describes. The write time travels with the file, and it also covers pictures already on disk before this option exists. Hours suit a profile picture, and a float still allows half an hour for trying it out.

Take a picture written 30 hours ago with skipIfExists on. Under the present condition File.Exists is true, the flag is true, and Start returns. With maxAgeHours at 24 the age of 30 is at or above the limit, the expiry check answers true, and Start carries on to the download. With the limit at 48 the same file is still fresh and Start returns as before. With the limit at its default of 0 the check answers false before it reads any file time, so existing scenes keep their current behaviour.

The device clock is the awkward case. If it is moved back after a picture is saved, the age comes out negative, and a plain comparison would treat the file as fresh until the clock catches up, which could take very long. I count a negative age as expired; a fresh write then probably gives the file a sensible time again. I use UTC on both sides so that time zones and daylight saving do not shift the result. The expiry check sits after File.Exists in the condition, because the write time of a missing file means nothing. An expired file is not deleted up front, so a failed request should leave the old picture usable; that relies on the download callback writing only on success, which is worth confirming.

The opening comment says a cached file always skips the request, so it needs the age limit added, and so does the comment above the condition. A test should set a file's write time explicitly and pin down four cases: limit 0 with a very old file skips, an age under the limit skips, an age over it requests, and a future write time requests. A fifth should confirm that skipIfExists off still requests whatever the limit is.

@@ -1,6 +1,7 @@
 /*
  * Downloads a per-user picture from the server into the app's persistent data folder, and skips
- * the request when the file is already cached. Awake builds the disk path template. Start expands
+ * the request when the file is already cached and, if maxAgeHours is set, still young enough.
+ * Awake builds the disk path template. Start expands
  * the {bufferme:key} tags in both the path and the URL through FillinTags, then sends a request
  * whose Tag carries the target path. FileDownloaded reads that Tag back to know where to write the
  * bytes, and only logs on server errors, failures, aborts and timeouts.
@@ -17,6 +18,10 @@
 	
 	public bool skipIfExists = true;
 
+	// How many hours a cached file stays good, counted from its last write. Only matters while
+	// skipIfExists is on. Zero or less means a cached file never expires.
+	public float maxAgeHours = 0f;
+
     private void Awake()
     {
 		// Only the cache folder name is read now; the user tag stays in the template until
@@ -24,13 +29,32 @@
 		taggedPath = "/" + bufferme.GetString("cache") + "/user_{bufferme:current_gamecreator}.jpg";
     }
 
+	/// <summary>
+	/// True when the existing file at path is older than maxAgeHours allows, e.g. a file written
+	/// 30 hours ago with maxAgeHours at 24. Always false when no limit is set.
+	/// </summary>
+	private bool IsExpired(string path)
+	{
+		if(maxAgeHours <= 0f)
+		{
+			return false;
+		}
+		
+		double ageInHours = (DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).TotalHours;
+		
+		// A negative age means the device clock was moved back after the write. Such a file would
+		// look fresh until the clock catches up, so it counts as expired.
+		return ageInHours < 0 || ageInHours >= maxAgeHours;
+	}
+
     void Start () {
 
 		string pathOnDisk = Application.persistentDataPath + FillinTags(taggedPath);
 		string urlOnline  = trip_portal.BASEURL + FillinTags(taggedUrl);
 		
-		// With skipIfExists off, an existing file is downloaded again and overwritten.
-		if(File.Exists(pathOnDisk) && skipIfExists)
+		// With skipIfExists off, or once the file has expired, an existing file is downloaded
+		// again and overwritten.
+		if(File.Exists(pathOnDisk) && skipIfExists && !IsExpired(pathOnDisk))
 		{
 			return;
 		}
